Storage can only check and take one requirement at a time, while an order may need several. If a set asks for the same item twice, each check passes on its own even when the sum is not held, and taking them then quietly removes less than was asked. Listeners also hear about half-taken sets. Callers should be able to check and take a whole set together: same-item quantities added up, nothing taken unless everything is held, a clear answer either way, and listeners told once per item after the whole set is out. Existing single-item calls must behave as they do now.

Storage answers questions about one request at a time. HasItem compares the stored count with the quantity of the single message it is given, and UnstoreItem lowers the count for a single message. Nothing here looks at several requests as a group, so a caller with a list of requirements has to string these calls together itself, and the class cannot tell that the calls belong to one transaction.

That matters because a caller of this kind exists. The order board calls HasItem on a requirement and returns false when it fails, calls UnstoreItem on a requirement, and then stores a result. It probably does this in a loop over the order's requirements. For a set in which every item id is different, that sequence is sound. For a set that names the same id twice it is not, since each HasItem call sees the full stored count and knows nothing of what the other entry will claim.

Take a store holding 3 of item 7, and a set asking for 2 of item 7 and then 2 of item 7 again. Under the present lines HasItem evaluates 3 >= 2 both times and says yes twice. The first UnstoreItem brings the count from 3 to 1. The second removes Math.Min(1, 2), which is 1, reaches zero and drops the entry. The caller asked for 4, got 3, and has no sign of the shortfall, because UnstoreItem returns void. With the new lines the set adds up to 4 of item 7, the comparison is 3 >= 4, the answer is false and the count stays at 3.

The clamp in UnstoreItem is deliberate, and its comment says so: holding 3 and removing 5 leaves 0. I do not want to turn that into a refusal, because single-item callers may rely on it. The right place for an all-or-nothing rule is a separate operation on a set. So I add HasItems for the check and UnstoreItems for the taking, and the latter returns a bool telling the caller whether the set was taken.

Another route would be overloads of the existing names that accept a sequence. I prefer separate names, because the semantics really differ: UnstoreItem takes what it can, while UnstoreItems takes everything or nothing. Sharing one name would hide that difference, and it would also make a call that passes a literal null ambiguous between the two parameter types. The plural names keep existing calls resolving exactly as they do now.

Both set operations start from the same step, SumByItem, which turns the sequence into a dictionary of item id to total. Doing the sum once and then working from the totals has a second benefit: UnstoreItems walks the caller's sequence only once, so a lazily built sequence cannot give one answer for the check and another for the removal. HoldsTotals then compares every total with GetNumberInStorage, which already gives 0 for an id that has no entry. I use All from System.Linq there, so that import comes along.

The odd inputs should follow what HasItem already does. A null request is false there, so a null set, or a set with a null entry, is not held and nothing is taken. A quantity of zero is true there even for an item that was never stored, so entries with a quantity of zero or less are skipped in the sum. Skipping negatives also stops one entry from cancelling out part of another. An empty set therefore counts as held, and UnstoreItems returns true without touching anything or telling anyone. Totals are plain ints, like the quantities themselves, which is ample for any sensible requirement.

Notification is the other half of the need. UnstoreItem raises OnStorageChanged as soon as its own count is lowered, so a listener that reads storage between two removals sees a state in which the set is only partly gone. UnstoreItems lowers every count first and raises the event afterwards, once for each id in the totals. If the store holds 5 of item 7 and 1 of item 9, and the set asks for 2 of item 7, 1 of item 9 and 2 of item 7, the totals are 4 and 1. Item 7 ends at 1, the entry for item 9 is gone, and listeners hear one call for each id where separate calls would give three. When the first of them runs, both counts are already final.

To lower counts without raising the event I need the body of UnstoreItem apart from its notification. I move it into a private LowerCount, which returns false when there is no entry for the id and true otherwise. UnstoreItem becomes a null check, a call to LowerCount and the event. It still ignores a null message and an unknown id, still clamps, still removes the entry at zero, and still tells listeners whenever an entry was found, even if the requested quantity was zero. Keeping a single copy of the clamp and the removal is worth the small move.

The second loop in UnstoreItems runs over the totals dictionary, which is local, so a listener that stores or unstores something in response cannot disturb the iteration. A listener that throws would keep later ids from being announced, though the counts themselves are already settled by then. I do not promise an order between ids, since it comes from a dictionary. The comments at the top and on the event need to mention the set case, and HasItem gets a line saying that it judges its request alone.

The order board does not gain anything until it uses the set operations. That is a separate step for its own code, and whether its requirements can actually repeat an id still has to be checked there. Nothing here forces the move, since the single-item methods keep their signatures.

A test should pin down the repeated-id case with 3 held and 2 plus 2 asked: HasItems is false, UnstoreItems returns false, the count is still 3 and no event is raised. It should also cover a set where one item is short and another is plentiful, checking that the plentiful one is untouched. A successful set should be checked for one event per id, with a listener that reads all the counts on its first call. The empty set, the null set and a null entry deserve a case each, and UnstoreItem should keep a case for removing 5 while holding 3.

@@ -3,10 +3,13 @@
  * model has data; before that, a local dictionary held by this object is used, and its contents
  * are not merged in when the model's data arrives. Storing adds to an entry or creates one, and
  * tells listeners only when asked to. Unstoring lowers the count, removes the entry when it
- * reaches zero and always tells listeners.
+ * reaches zero and always tells listeners. A set of requirements can also be checked and unstored
+ * as one: quantities for the same item are added up, nothing is taken unless all of it is held,
+ * and listeners are told once per item after the whole set has been taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belsavel.Items;
 
 namespace Belsavel.CellBoard
@@ -24,7 +27,10 @@
             get { return s_instance ?? (s_instance = new BoardStorageManager()); }
         }
 
-        /// <summary>Raised with the item id whenever a stored count changes and listeners are to be told.</summary>
+        /// <summary>
+        /// Raised with the item id whenever a stored count changes and listeners are to be told.
+        /// For a set unstored together it is raised once per item id, after all counts are lowered.
+        /// </summary>
         public static event Action<int> OnStorageChanged = delegate { };
 
         public Dictionary<int, UserItemMessage> UserItems
@@ -49,11 +55,21 @@
             return UserItems.TryGetValue(itemId, out userItem) ? userItem.count : 0;
         }
 
+        /// <summary>Judges this request alone; use HasItems for requests to be met together.</summary>
         public bool HasItem(ItemQuantityMessage itemQuantity)
         {
             // A null request is false; a quantity of zero is true even for an item that was never
             // stored.
             return itemQuantity != null && GetNumberInStorage(itemQuantity.itemId) >= itemQuantity.quantity;
+        }
+
+        /// <summary>
+        /// True when storage covers the whole set, with quantities for the same item added up. An
+        /// empty set is covered; a null set or a set with a null entry is not.
+        /// </summary>
+        public bool HasItems(IEnumerable<ItemQuantityMessage> itemQuantities)
+        {
+            return HoldsTotals(SumByItem(itemQuantities));
         }
 
         /// <summary>Storage takes any item of the board catalogue; it has no size limit.</summary>
@@ -100,19 +116,81 @@
 
         public void UnstoreItem(ItemQuantityMessage itemQuantity)
         {
+            if (itemQuantity != null && LowerCount(itemQuantity.itemId, itemQuantity.quantity))
+            {
+                OnStorageChanged(itemQuantity.itemId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole set out of storage and returns true, or takes nothing and returns false
+        /// when HasItems would be false for it.
+        /// </summary>
+        public bool UnstoreItems(IEnumerable<ItemQuantityMessage> itemQuantities)
+        {
+            Dictionary<int, int> totals = SumByItem(itemQuantities);
+            if (!HoldsTotals(totals))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, int> total in totals)
+            {
+                LowerCount(total.Key, total.Value);
+            }
+            // Told only now, so that no listener sees a set that is partly taken.
+            foreach (int itemId in totals.Keys)
+            {
+                OnStorageChanged(itemId);
+            }
+            return true;
+        }
+
+        // Item id to total quantity, or null when the set or one of its entries is null. Quantities
+        // of zero or less ask for nothing and are left out.
+        private static Dictionary<int, int> SumByItem(IEnumerable<ItemQuantityMessage> itemQuantities)
+        {
+            if (itemQuantities == null)
+            {
+                return null;
+            }
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (ItemQuantityMessage itemQuantity in itemQuantities)
+            {
+                if (itemQuantity == null)
+                {
+                    return null;
+                }
+                if (itemQuantity.quantity > 0)
+                {
+                    int total;
+                    totals.TryGetValue(itemQuantity.itemId, out total);
+                    totals[itemQuantity.itemId] = total + itemQuantity.quantity;
+                }
+            }
+            return totals;
+        }
+
+        private bool HoldsTotals(Dictionary<int, int> totals)
+        {
+            return totals != null && totals.All(total => GetNumberInStorage(total.Key) >= total.Value);
+        }
+
+        // Returns false when the item has no entry. Telling listeners is left to the caller.
+        private bool LowerCount(int itemId, int quantity)
+        {
             UserItemMessage userItem;
-            if (itemQuantity == null || !UserItems.TryGetValue(itemQuantity.itemId, out userItem))
+            if (!UserItems.TryGetValue(itemId, out userItem))
             {
-                return;
+                return false;
             }
             // Never removes more than is stored: holding 3 and removing 5 leaves 0 and drops the
             // entry.
-            userItem.count -= Math.Min(userItem.count, itemQuantity.quantity);
+            userItem.count -= Math.Min(userItem.count, quantity);
             if (userItem.count == 0)
             {
-                UserItems.Remove(itemQuantity.itemId);
+                UserItems.Remove(itemId);
             }
-            OnStorageChanged(itemQuantity.itemId);
+            return true;
         }
     }
 }
